In level 3, one bad entry in the hidden-object setup can stall the level. Suppose a name's slot lies past the end of the hidden object collection, or the object in that slot has no 2D collider. Then each attempt to enable the next clickable object throws, and that name stays at the front of the queue. Every later object stays unclickable. Such entries should be used up quietly, the same way a name with no mapping already is, so the remaining objects still become clickable in turn.

EnableCollider walks the inherited hiddenObjectsDictionary one name per call. It reads the first key, uses a fixed switch to pick a slot in hiddenObjectsInThisGame, and sets enabled on that object's Collider2D. Only after the switch does it call hiddenObjectsDictionary.Remove on First().Key. Removing last is what moves the walk forward: the next call sees the next name.

Two of the case bodies' steps can throw. Indexing hiddenObjectsInThisGame with a slot past its end throws. GetComponent<Collider2D>() returns null when the object has no such component, and setting enabled on null throws too. The comments in the switch already say so, and they note that the exception skips the Remove. The result is worse than a single failed call. The failing name stays first in the dictionary, so the next call runs the same case and throws in the same way, and so does every call after it. No later name is ever reached, and the rest of the level's objects never get clickable colliders. A name with no matching case behaves better: it falls through the switch, gets removed, and the walk goes on. So a typo in a name costs one object, but a short collection or a missing collider costs the rest of the level.

Take "Spoons" first in the dictionary, with the object in slot 0 lacking a Collider2D. Today the call throws a NullReferenceException at the enabled assignment. "Spoons" stays first, the next call throws again, and "Pear" never reaches slot 1. With the fix, "Spoons" is taken off the dictionary, nothing is enabled for it, and the following call enables the collider in slot 1 for "Pear".

Now take a collection with only 40 entries and "Glasses", which maps to slot 40, at the front. Today the indexer throws an out-of-range exception, and the same stall follows. With the fix, the lookup for slot 40 finds nothing, "Glasses" is dropped, and "Locomotive" comes next. Slot 41 is also past the end, so it is dropped the same way. The walk ends cleanly once the dictionary is empty.

I want a failing entry to behave like the no-match case: it is consumed and enables nothing. I change the method in two ways. First, the key is read once into a local and removed from the dictionary before any object is touched. Then no failure in the enabling step, expected or not, can leave the name at the front. Second, the switch no longer enables anything itself. Each case only records its slot in a local that starts at -1. After the switch, one block enables the collider if there is one. A single place handling the object and its collider is easier to check than 42 copies of the same chained call, and it keeps the fixed name-to-slot table exactly as it is.

For the slot lookup I use ElementAtOrDefault from System.Linq, which the file already imports. It returns the default value for an index past the end, so I need not know whether hiddenObjectsInThisGame is an array or a list. The inherited field is probably one of the two, and the existing indexer calls work with either. ElementAtOrDefault also reads through the indexer for both, so nothing extra is walked. The local holding the result uses var so it keeps whatever element type the collection has. GetComponent is then called on it the same way it is today.

Because GetComponent is called on these elements, they are probably Unity objects. That matters for the null check. Unity's overloaded equality treats a destroyed object as equal to null, so the same check skips a slot whose object has been destroyed. Without it, GetComponent on that object would throw much like a missing collider does. The Collider2D returned by GetComponent gets its own null check before enabled is set.

I considered keeping the switch as it is and moving only the Remove above it. That ends the stall, but EnableCollider still throws for every bad entry. A caller that enables the next object in response to a find would then have its own code cut short each time. That caller code is probably in the base class or in the click handling, and I have not checked it. I also considered wrapping the switch in a try/catch. That would swallow unrelated exceptions as well, and nothing in this file uses exception handling, so it would be out of place. Checking the two known failure points directly states what is expected and lets anything else surface.

I keep the outer condition on hiddenObjectsDictionary.Count as it is. With an empty dictionary the method still does nothing. A name that matches no case leaves the slot at -1, so the enabling block is skipped. That gives the same result as before: the name is removed and nothing is enabled. Matching is still exact and case-sensitive, so the "Pear" versus "pear" comment stays. The comment about the apostrophe in "Newton's cradle" also stays, because the key string is unchanged. Every case keeps the same slot number it has now, so correct configurations enable exactly the same colliders in the same order.

One ordering detail changes, and a caller might notice it. The name is now gone from hiddenObjectsDictionary before the collider is enabled, rather than after. Within a single call nothing else runs in between, so a caller that inspects the dictionary after EnableCollider returns sees the same state as before. Also, where the method used to throw for a bad slot or missing collider, it now returns normally with that name consumed.

Several comments have to follow the code. The file header says the method turns on the collider and then drops the name; it now drops the name first and enables only when there is something to enable. The method summary lists only the no-match case as "still removed"; it needs to cover a slot past the end, an empty slot and a missing Collider2D too. The switch comment that says the collection needs at least 42 entries and that an out-of-range slot throws and skips the Remove would now be false, and so would the comment on the "Spoons" case about GetComponent returning null. The comment above the old Remove explains why removal comes last, so it goes away along with that call. A short comment at the new removal explains why it comes first.

A test should set up the dictionary with a few known names and a collection in which one mapped slot has no Collider2D. It should call EnableCollider once per name and check three things: the call never throws, each name is gone after its call, and the entries after the bad one have their colliders enabled. A second case should use a collection shorter than the highest slot in use, for instance "Locomotive" with fewer than 42 entries, and check that the name is consumed and the dictionary empties. A third case should check that an unknown name and an empty dictionary behave as they do now.

All of this stays inside this class's own mapping and its use of the inherited state. The base class, the fields it declares and the names other code may rely on are untouched. EnableCollider keeps its signature and still overrides the base method.

@@ -1,8 +1,9 @@
 /*
  * Enables clicking on hidden objects one at a time for this level, in the order their names come
  * out of the inherited hiddenObjectsDictionary. Each EnableCollider call reads the first name and
- * maps it through a fixed switch to a slot in the inherited hiddenObjectsInThisGame collection. It
- * turns on the Collider2D of the object in that slot, then drops that name from the dictionary.
+ * drops it from the dictionary, then maps it through a fixed switch to a slot in the inherited
+ * hiddenObjectsInThisGame collection and turns on the Collider2D of the object in that slot, when
+ * that slot holds an object with one.
  * The switch indices must match the order of objects in hiddenObjectsInThisGame, because the name
  * is never checked against the object itself.
  */
@@ -23,155 +24,170 @@
 	/// Uses up one entry per call while the dictionary has entries, so repeated calls walk through
 	/// the names in turn; with an empty dictionary the call does nothing. A name with no matching
 	/// case is still removed, so its object stays without an enabled collider and the next call
-	/// moves on to the following name.
+	/// moves on to the following name. The same holds for a name whose slot lies past the end of
+	/// hiddenObjectsInThisGame, holds no object, or holds an object without a Collider2D.
 	/// </summary>
 	public override void EnableCollider()
 	{
 		if (hiddenObjectsDictionary.Count > 0)
 		{
+			// The name is dropped before its object is touched, so a bad slot or a missing
+			// Collider2D cannot keep the same name at the front for every later call.
+			string hiddenObjectName = hiddenObjectsDictionary.First().Key;
+			hiddenObjectsDictionary.Remove(hiddenObjectName);
+
+			int slot = -1;
+
 			// Matching is exact and case-sensitive. For example, "Pear" selects slot 1, while
 			// "pear" or "Pear " falls through the switch and enables nothing.
-			switch (hiddenObjectsDictionary.First().Key)
+			switch (hiddenObjectName)
 			{
-				// Slots here run from 0 to 41, so hiddenObjectsInThisGame needs at least 42
-				// entries. A slot past its end throws, and the exception skips the Remove below,
-				// so the same name is tried again on the next call.
+				// Slots here run from 0 to 41. A slot past the end of hiddenObjectsInThisGame
+				// enables nothing below, just like a name with no case.
 				case "Spoons":
-					// GetComponent returns null when the object has no Collider2D, and setting
-					// enabled on that throws before the name is removed.
-					hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+					slot = 0;
 					break;
 				case "Pear":
-					hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+					slot = 1;
 					break;
 				case "Trophy":
-					hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+					slot = 2;
 					break;
 				case "Twine":
-					hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+					slot = 3;
 					break;
 				case "Telephone":
-					hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+					slot = 4;
 					break;
 				case "Folder":
-					hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+					slot = 5;
 					break;
 				case "Antelope":
-					hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+					slot = 6;
 					break;
 				case "Blue car":
-					hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+					slot = 7;
 					break;
 				case "Fan":
-					hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+					slot = 8;
 					break;
 				case "Keys":
-					hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+					slot = 9;
 					break;
 				case "Dice":
-					hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+					slot = 10;
 					break;
 				case "Table lamp":
-					hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+					slot = 11;
 					break;
 				case "Microscope":
-					hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+					slot = 12;
 					break;
 				case "Binoculars":
-					hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+					slot = 13;
 					break;
 				case "Alarm clock":
-					hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+					slot = 14;
 					break;
 				case "Gloves":
-					hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+					slot = 15;
 					break;
 				// The apostrophe is part of the key, so the dictionary's string must use the same
 				// character.
 				case "Newton's cradle":
-					hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+					slot = 16;
 					break;
 				case "Black jars":
-					hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+					slot = 17;
 					break;
 				case "Typewriter":
-					hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+					slot = 18;
 					break;
 				case "Money":
-					hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+					slot = 19;
 					break;
 				case "Hands sculpture":
-					hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+					slot = 20;
 					break;
 				case "Scissors":
-					hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+					slot = 21;
 					break;
 				case "Skull":
-					hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+					slot = 22;
 					break;
 				case "Sailing ship":
-					hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+					slot = 23;
 					break;
 				case "Wall clock":
-					hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+					slot = 24;
 					break;
 				case "Flat cap":
-					hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+					slot = 25;
 					break;
 				case "White capped bottle":
-					hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+					slot = 26;
 					break;
 				case "Hip flask":
-					hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+					slot = 27;
 					break;
 				case "Bicycle":
-					hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+					slot = 28;
 					break;
 				case "Pocket watch":
-					hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+					slot = 29;
 					break;
 				case "Stuffed bird":
-					hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+					slot = 30;
 					break;
 				case "Globe":
-					hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+					slot = 31;
 					break;
 				case "Tips jar":
-					hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+					slot = 32;
 					break;
 				case "Ceramic vase":
-					hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+					slot = 33;
 					break;
 				case "Matches":
-					hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+					slot = 34;
 					break;
 				case "Decorative branch":
-					hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+					slot = 35;
 					break;
 				case "Dater stamp":
-					hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+					slot = 36;
 					break;
 				case "Scooter":
-					hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+					slot = 37;
 					break;
 				case "Safety pin":
-					hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+					slot = 38;
 					break;
 				case "Pencil":
-					hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+					slot = 39;
 					break;
 				case "Glasses":
-					hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+					slot = 40;
 					break;
 				case "Locomotive":
-					hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+					slot = 41;
 					break;
 			}
 
-			// First() runs again on the unchanged dictionary, so it returns the same key the
-			// switch used. Removing it only after the switch lets the next call see the following
-			// name.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+			if (slot >= 0)
+			{
+				// A slot past the end or an empty slot gives null, and so does GetComponent when
+				// the object has no Collider2D; either way the name is already gone.
+				var hiddenObject = hiddenObjectsInThisGame.ElementAtOrDefault(slot);
+				if (hiddenObject != null)
+				{
+					Collider2D hiddenCollider = hiddenObject.GetComponent<Collider2D>();
+					if (hiddenCollider != null)
+					{
+						hiddenCollider.enabled = true;
+					}
+				}
+			}
 		}
 	}
 }
